Addresses that already carry a query or a fragment come out malformed. A sign-in base address containing # gets the login kind and the user's token after the #, where the server never receives them. One ending in ? or & gains a stray &, and one that already names a login or token ends up with two. An identity site address with its own query gets the page name glued onto that query. Pages, parameters and fragments should each land in their proper place, with a single login and a single token. Ordinary addresses must come out exactly as they do now.

The service treats an address as one flat string and only ever adds to its end. SitePage trims slashes off the whole SSO address and appends the page. WithToken then appends the login and token text, choosing & when a ? occurs anywhere and ? otherwise. That is right for a bare address or one with a simple query, but an address can have three parts, and the end of the string is only the right place when the last part is the one being extended.

The clearest failure is a fragment. Suppose getBaseUrl returns base/login#start, the login is ctid and the user's token is "a b". The present code finds no ? and produces base/login#start?login=ctid&token=a%20b. Everything after the # belongs to the fragment, which a browser keeps to itself, so the server sees neither parameter. The wanted result is base/login?login=ctid&token=a%20b#start.

The second failure concerns what the caller's query already holds. The comment in GetOAuthUrl says the base address may already carry a query, yet nothing looks inside it. With base/login?login=trader& and the same ctid login, the present result is base/login?login=trader&&login=ctid&token=a%20b. There are two logins and an empty piece between them, and which login wins depends on how the receiving side reads repeated names. The isTraderLogin argument is the explicit choice of the call, so it should be the one that survives: base/login?login=ctid&token=a%20b.

The site pages share the cause. If the SSO address were site/?lang=en, trimming slashes would do nothing, because the string ends in en, and the page my with token t1 would give site/?lang=en/my&token=t1. The page name becomes part of the value of lang. It should be site/my?lang=en&token=t1. The build configuration probably holds a plain address today, but the joining rule ought not to depend on that.

I could patch the flat approach by cutting the fragment off in WithToken and gluing it back at the end. That would mend the first case only. SitePage would still join the page to the wrong part, and the duplicate and dangling separator cases would each need another condition. Splitting the address once and assembling it once covers all of them with one rule, so I prefer a small private class, PageAddress, holding the path, the list of parameters and the fragment.

UriBuilder is the obvious library alternative, but it normalises what it is given: it can write out a default port, and it expects something it can parse as a URI. The current code changes nothing in a non-empty string beyond trimming trailing slashes from the SSO address, and I want ordinary addresses to stay identical character for character. A plain split at the first # and then at the first ? makes no judgement about the scheme or host and does not rewrite the path.

The order of the splits matters. A ? after the # belongs to the fragment, so the fragment has to come off first. Limiting each split to two pieces keeps any later # or ? where it was; base?next=a?b keeps next=a?b as one parameter. Empty pieces of the query are dropped, which takes care of an address ending in ? or & and also collapses a doubled & in the middle. That last effect is a visible change for such an address, though the pieces it drops carry no name or value.

Setting a parameter removes every existing entry of that name and puts the new one at the end. Login is set before the token, so the order the comment promises still holds for the user's token. The match is exact and case-sensitive and needs the equals sign, so something like loginhint=x is left alone, and so is a bare login without a value. If nobody is signed in, no token is set, and a token the caller put in the address itself stays there, as it does under the present code.

The empty address check, now made in both SitePage and WithToken, should come down to one place with the same error. PageAddress.Parse gives null for a null or empty string, the null-conditional calls carry that through, and WithToken turns it into BaseUrlIsEmptyOrNull. SitePage then needs no check of its own, and an empty address still returns before the signed-in user is read. getBaseUrl is still called exactly once, and an exception from it still escapes GetOAuthUrl directly, because nothing here becomes asynchronous.

Escaping stays with Uri.EscapeDataString and moves into the method that sets a parameter. The values trader and ctid contain nothing to escape, so they read as before, and the token is escaped once. Parameters already in the address are kept as they stand, since decoding and encoding them again could alter them.

One consequence deserves care. If a site routes its pages through the fragment, its own script might read a query that follows the #, and with this change the parameters go before the # instead. The page name would likewise extend the path and not the fragment. I take the standard reading of an address as the right one, but whether any configured address relies on fragment routing still has to be checked.

Tests should pin the plain cases first: an SSO address with and without a trailing slash gives the same page address, and a signed-out user gets no token appended. Then come the three examples above with their exact results, a page that brings its own query joined to a site that also has one, an address ending in ?, and null and empty base addresses returning the existing error. An address with both a query and a fragment is worth its own case, because it exercises the order of the splits.

@@ -2,9 +2,12 @@
  * Builds the identity site's account, funds and OAuth page addresses for the signed-in user. Each
  * getter hands a relative page to SitePage, which joins it to the build's SSO address or returns
  * an error when that address is empty. WithToken then adds the user's auth token as a query
- * parameter. Results come back as completed tasks, and readiness mirrors the connection manager's.
+ * parameter. PageAddress keeps path, query and fragment apart, so each addition lands in its own
+ * part of the address. Results come back as completed tasks, and readiness mirrors the connection
+ * manager's.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Application.Ready;
@@ -66,44 +69,82 @@
 
         public Task<GetUrlActionResult> GetOAuthUrl(Func<string> getBaseUrl, bool isTraderLogin, IPublicCancellationToken token)
         {
-            // The base address comes from the caller and may already carry a query; login=trader
-            // or login=ctid always goes in before the token.
-            return Task.FromResult(WithToken(getBaseUrl(), "login=" + (isTraderLogin ? "trader" : "ctid")));
+            // The base address comes from the caller and may already carry a query or a fragment;
+            // login=trader or login=ctid replaces any login in it and goes in before the user's token.
+            PageAddress address = PageAddress.Parse(getBaseUrl())?.Set("login", isTraderLogin ? "trader" : "ctid");
+            return Task.FromResult(WithToken(address));
         }
 
         private Task<GetUrlActionResult> SitePage(string pathAndQuery)
         {
             string site = _buildConfiguration.SSOUrl;
-            // Trailing slashes on the SSO address are trimmed before joining, so an address ending
-            // in / and the page my are joined by a single slash.
-            return Task.FromResult(string.IsNullOrEmpty(site)
-                ? new GetUrlActionResult(GetUrlActionError.BaseUrlIsEmptyOrNull)
-                : WithToken(site.TrimEnd('/') + "/" + pathAndQuery, null));
+            // The page extends the path of the SSO address, and the page's query joins any query
+            // that address already has.
+            return Task.FromResult(WithToken(PageAddress.Parse(site)?.Append(pathAndQuery)));
         }
 
         /// <summary>The user's token rides in the query, so the page opens signed in.</summary>
-        private GetUrlActionResult WithToken(string url, string extraQuery)
+        private GetUrlActionResult WithToken(PageAddress address)
         {
-            // Reached here only for GetOAuthUrl's caller-supplied address, since SitePage checks
-            // its own first.
-            if (string.IsNullOrEmpty(url))
+            // Parse gives null for an empty address, whether it came from the build or the caller.
+            if (address == null)
             {
                 return new GetUrlActionResult(GetUrlActionError.BaseUrlIsEmptyOrNull);
             }
 
-            string query = extraQuery;
             // With no one signed in, or an empty token, the address goes out without a token.
             string authToken = _connectionManager.LoggedInUser?.AuthToken;
             if (!string.IsNullOrEmpty(authToken))
             {
                 // The token is escaped so characters such as &, = or spaces can't break the query:
                 // login=ctid with token a b becomes login=ctid&token=a%20b.
-                query = (query == null ? "" : query + "&") + "token=" + Uri.EscapeDataString(authToken);
+                address.Set("token", authToken);
             }
 
-            // Joined with & when the address already has a ?, otherwise with ?. With no extra
-            // query and no token, the address is returned unchanged.
-            return new GetUrlActionResult(query == null ? url : url + (url.Contains("?") ? "&" : "?") + query);
+            return new GetUrlActionResult(address.ToUrl());
+        }
+
+        /// <summary>An address cut at its first # and ?, so each part can grow in its own place.</summary>
+        private sealed class PageAddress
+        {
+            private readonly List<string> _parameters;
+            private readonly string _fragment;
+            private string _path;
+
+            private PageAddress(string url)
+            {
+                // The fragment comes off first, since a ? after the # belongs to it.
+                string[] parts = url.Split(new[] { '#' }, 2);
+                _fragment = parts.Length > 1 ? "#" + parts[1] : "";
+                parts = parts[0].Split(new[] { '?' }, 2);
+                _path = parts[0];
+                // Empty pieces are dropped, so an address ending in ? or & gains no stray &.
+                string query = parts.Length > 1 ? parts[1] : "";
+                _parameters = new List<string>(query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            public static PageAddress Parse(string url) => string.IsNullOrEmpty(url) ? null : new PageAddress(url);
+
+            public PageAddress Append(string pathAndQuery)
+            {
+                var page = new PageAddress(pathAndQuery);
+                // A path ending in / and the page my are joined by a single slash.
+                _path = _path.TrimEnd('/') + "/" + page._path;
+                _parameters.AddRange(page._parameters);
+                return this;
+            }
+
+            public PageAddress Set(string name, string value)
+            {
+                _parameters.RemoveAll(p => p.StartsWith(name + "=", StringComparison.Ordinal));
+                _parameters.Add(name + "=" + Uri.EscapeDataString(value));
+                return this;
+            }
+
+            public string ToUrl()
+            {
+                return _path + (_parameters.Count == 0 ? "" : "?" + string.Join("&", _parameters)) + _fragment;
+            }
         }
     }
 }
